The label window always prints the 单价 column as the price on the label. The grid already carries two more prices, 价格1 and 价格2, which the caller or the source grid fills and whose headers show the names from the settings. Nothing ever prints them, so a shop that wants a member or promotion price on its labels has to retype it into 单价 row by row. The user should be able to pick, next to the label size, which of the three prices is printed. 单价 stays the default. A row whose chosen price is empty should still get a price on its label.

The print loop in `but1_Click` builds each label from a fixed set of cells. It takes 品名, then 规格 plus 单位, then an optional barcode from 条码, and for the price it always writes "￥" plus the 单价 cell. The grid has twelve columns, and two of them, 价格1 and 价格2, get their header text from `lf.set.价格1名称` and `lf.set.价格2名称` in the constructor. Nothing in the print path reads them. They are filled and displayed but have no effect. That gap is what I want to close.

I will add a small drop-down to the bottom row of controls, after the width and height boxes. It offers the three price columns. The choice only has to affect the one `TM.windowsfont` call at y 175. A global setting is the wrong place for it: the same user may print shelf labels with one price and promotion labels with another, and the printer name and label size already live as per-window inputs in that row. I also considered reusing the Load logic, which already substitutes the 价格1-named source column into 单价 when one exists. That only works for rows taken from the source grid, not for rows the caller fills. It also cannot reach 价格2.

The column names stay the fixed names 单价, 价格1 and 价格2, since the constructor comment stresses that lookups use those fixed names. I will keep them in a static array. The drop-down shows the header text for each entry. When a header is empty, for example because the setting was never filled in, the entry shows the column name instead, so the list never has a blank entry. The items are filled in the constructor right after the headers are set, and index 0 (单价) is selected. So opening the window and pressing print gives exactly the labels it gives today.

In `but1_Click` the column name is resolved once, next to the barcode-type fallback. A negative `SelectedIndex` maps to 单价. With a DropDownList style that should not happen, but it keeps the lookup safe. Inside the loop the chosen cell is read with `lf.dgcell_c`. If it comes back empty, the 单价 cell is used instead. This fallback matters for the callers: one of them adds rows with only four values (条码, 品名, 单价, 数量), which leaves 价格1 and 价格2 empty. Without the fallback, such a row would print a bare "￥" as soon as the user picks 价格1.

Two examples. A row with 单价 "12.5" and 价格1 "10": today the label reads "￥12.5" whatever the user wants. With the change and 价格1 chosen, it reads "￥10". With the default choice it still reads "￥12.5". A row with 单价 "8" and an empty 价格2, printed with 价格2 chosen, reads "￥8" under the new lines. It does not read "￥".

The layout needs a label and the combo box in the gap between the height box and the print button. The height box ends at x 465 and the print button starts at 586. A "价格" label at 475 and a 68-wide list at 512 fit, with the same font and bottom-left anchor as their neighbours. Both controls are created with the others, laid out after the height box, and added to the `Controls.AddRange` call. The file header comment says the print button writes "the price". I will reword it so it names the chosen price and the fallback.

Edge cases: the count, skip rules, per-row port handling and messages all stay as they are. Only the text after "￥" can differ. An explicitly typed price in the chosen column always wins, even "0", because only an empty string triggers the fallback. `dg1` stays public with its column names unchanged, so callers that fill it keep working.

A test should check three things. The list starts on 单价, and printing then sends the same strings as before. Choosing 价格1 sends the 价格1 value. A row with an empty chosen cell sends its 单价 value. It should also check that an empty 价格1名称 setting shows "价格1" in the list.

@@ -3,7 +3,8 @@
  * load, it is filled from the selected rows of the source grid. The print button walks dg1 and
  * sends every row that has a name and a positive count to the printer named in tpname. For each
  * such row it opens the port, sets the label size from the width and height boxes, writes the
- * name, spec and unit, an optional barcode and the price, prints the count, and closes the port
+ * name, spec and unit, an optional barcode and the price chosen in the price box (单价 by default;
+ * a row whose chosen price cell is empty falls back to 单价), prints the count, and closes the port
  * again.
  */
 using System;
@@ -28,6 +29,10 @@
         private txtn th;
         private but but1;
         private but but2;
+        private lab lab4;
+        private ComboBox cbjg;
+        // 标签上可打印的价格列,顺序与 cbjg 的选项相同
+        private static readonly string[] jgcols = { "单价", "价格1", "价格2" };
 
         public Ftm(DataGridView dgis)
         {
@@ -37,6 +42,14 @@
             // lookups use the fixed names.
             dg1.Columns["价格1"].HeaderText = lf.set.价格1名称;
             dg1.Columns["价格2"].HeaderText = lf.set.价格2名称;
+            // The price box shows the header text; an empty header shows the fixed column name.
+            // 单价 is selected first, so the default label is the same as before.
+            foreach (string c in jgcols)
+            {
+                string h = dg1.Columns[c].HeaderText;
+                cbjg.Items.Add(h == null || h == "" ? c : h);
+            }
+            cbjg.SelectedIndex = 0;
         }
 
         private void Ftm_Load(object sender, EventArgs e)
@@ -79,6 +92,8 @@
             int n = 0;
             // An empty or null barcode type setting falls back to "128".
             string lx = lf.set.条码打印类型 == null || lf.set.条码打印类型 == "" ? "128" : lf.set.条码打印类型;
+            // The price printed on the label comes from the column chosen in cbjg; no choice means 单价.
+            string jgcol = jgcols[cbjg.SelectedIndex < 0 ? 0 : cbjg.SelectedIndex];
             for (int i = 0; i < dg1.Rows.Count; i++)
             {
                 string tm = lf.dgcell_c(dg1["条码", i]);
@@ -102,7 +117,10 @@
                     TM.windowsfont(20, 45, 24, 0, 0, 0, "宋体", (lf.dgcell_c(dg1["规格", i]) + " " + lf.dgcell_c(dg1["单位", i])).Trim());
                     // A row with an empty 条码 prints without a barcode.
                     if (tm != "") TM.barcode("20", "80", lx, "60", "1", "0", "2", "4", tm);
-                    TM.windowsfont(20, 175, 32, 0, 2, 0, "宋体", "￥" + lf.dgcell_c(dg1["单价", i]));
+                    // An empty chosen price (e.g. a row added with only four values) prints 单价 instead.
+                    string jg = lf.dgcell_c(dg1[jgcol, i]);
+                    if (jg == "") jg = lf.dgcell_c(dg1["单价", i]);
+                    TM.windowsfont(20, 175, 32, 0, 2, 0, "宋体", "￥" + jg);
                     // zs is passed as the number of copies of this one label.
                     TM.printlabel("1", zs.ToString());
                     TM.closeport();
@@ -142,6 +160,8 @@
             this.tpname = new txt();
             this.tw = new txtn();
             this.th = new txtn();
+            this.lab4 = new lab();
+            this.cbjg = new ComboBox();
             this.but1 = new but();
             this.but2 = new but();
             ((System.ComponentModel.ISupportInitialize)(this.dg1)).BeginInit();
@@ -168,13 +188,15 @@
             this.tw.Anchor = AnchorStyles.Bottom | AnchorStyles.Left; this.tw.Font = f; this.tw.Location = new Point(300, 348); this.tw.Size = new Size(50, 23); this.tw.Text = "40"; this.tw.Name = "tw";
             this.lab3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left; this.lab3.AutoSize = true; this.lab3.Font = f; this.lab3.Location = new Point(360, 352); this.lab3.Text = "高(mm)";
             this.th.Anchor = AnchorStyles.Bottom | AnchorStyles.Left; this.th.Font = f; this.th.Location = new Point(415, 348); this.th.Size = new Size(50, 23); this.th.Text = "30"; this.th.Name = "th";
+            this.lab4.Anchor = AnchorStyles.Bottom | AnchorStyles.Left; this.lab4.AutoSize = true; this.lab4.Font = f; this.lab4.Location = new Point(475, 352); this.lab4.Text = "价格";
+            this.cbjg.Anchor = AnchorStyles.Bottom | AnchorStyles.Left; this.cbjg.Font = f; this.cbjg.Location = new Point(512, 348); this.cbjg.Size = new Size(68, 23); this.cbjg.DropDownStyle = ComboBoxStyle.DropDownList; this.cbjg.Name = "cbjg";
             this.but1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right; this.but1.Font = f; this.but1.Location = new Point(586, 346); this.but1.Size = new Size(75, 28); this.but1.Text = "打印"; this.but1.Name = "but1";
             this.but1.Click += new EventHandler(this.but1_Click);
             this.but2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right; this.but2.Font = f; this.but2.Location = new Point(667, 346); this.but2.Size = new Size(75, 28); this.but2.Text = "关闭"; this.but2.Name = "but2";
             this.but2.Click += new EventHandler(this.but2_Click);
             this.ClientSize = new Size(750, 384);
             this.FormBorderStyle = FormBorderStyle.Sizable;
-            this.Controls.AddRange(new Control[] { dg1, lab1, tpname, lab2, tw, lab3, th, but1, but2 });
+            this.Controls.AddRange(new Control[] { dg1, lab1, tpname, lab2, tw, lab3, th, lab4, cbjg, but1, but2 });
             this.Name = "Ftm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "条码标签打印";
